An indirect reference can resolve to the wrong object. When its target is not yet in the registry, the target is loaded and then taken to be the last entry. That is wrong if loading also registers other objects after it, or registers nothing because the target does not exist. The wrong index is then kept, and saving points at the unrelated object.

A reference should resolve to its own object. If loading adds nothing, the inner object should be null, the index negative and open to a later retry, hashing should still work, and saving should write the reference the holder already has.

ComputeIndex first asks the registry for the position of the reference. If that is negative, it calls LoadObject and sets objectIndex to objects.Count() - 1. That is a guess about a side effect: it holds only if loading appends exactly one entry, or appends the wanted one last. Nothing in the method checks this, and because the value is cached in objectIndex, a wrong guess sticks for as long as the holder lives.

Two situations break the guess. Take a registry with 5 entries. If loading appends the target at index 5 and then something it depends on at index 6, the count is 7 and the present code returns 6, the dependency. If the document has no such object and loading appends nothing, the count stays 5 and the present code returns 4, whatever happened to be loaded before. ResolveObject passes that index straight to GetObject, so the caller receives a real but unrelated object and has no sign that anything went wrong.

The method already has the right tool: IndexOfKey with the same reference. Asking again after the load gives 5 in the first example, regardless of what else arrived. I prefer this to scanning the new entries or using whatever LoadObject may return, because it is the same question the method asks up front, so a first call and a later call from another holder of the same reference agree.

I keep the last-entry rule as a fallback, but only when the key is still unknown and the count has grown. The registry probably always records the key during a load, but that still has to be checked, and dropping the fallback could break a load that works today. It does leave one narrow gap: a load that registers only other objects and never the target still yields the last entry. When the count has not grown there is no candidate at all, so the index stays negative. In the second example the result is therefore negative instead of 4. Since the cache test is objectIndex < 0, such a reference is tried again on the next access, which costs a repeated load but lets it succeed if the object turns up later.

A negative index must not reach GetObject, so ResolveObject returns null for it. Null is a natural answer here, since PDF treats a reference to a missing object as the null object. Many callers already cast the inner object with "as PdfDictionary", which accepts null, though whether each one tests the result is worth checking. One caller uses the inner object as a key into a cache, and that one deserves a look too, because a null key probably throws there.

Inside this class, Save and the hash method both dereference the inner object directly, so they have to change with it. In Save I resolve once into a local. If there is an object, the IsWriting flag and the cross table lookup work as before. If there is none, objectReference stays at the holder's own reference. That field cannot be null in this case, because a direct holder is built with a non-null object. Within the same document this keeps the dangling reference dangling, which is the honest output. When the target is a different document, the number could coincide with another object there; throwing instead would make a whole document unsaveable because of one dead link, so I accept that limit.

For the hash I return 0 when nothing resolves. Two holders with the same missing reference then hash alike, and a resolved object keeps its own hash code. The comments on the index field and on ComputeIndex must change as well, since a negative value now also means that no object was found, and the position is no longer simply assumed.

Tests should pin down the 5-entry registry in three forms: a load that appends only the target gives 5 as it does now, a load that appends the target and then a dependency gives 5 rather than 6, and a load that appends nothing gives a negative index and a null inner object. A further case should make the missing object available after a failed access and expect the next access to find it. Saving an unresolved holder should write its own object number, not that of the last registry entry.

@@ -19,12 +19,14 @@
     private bool isLoaded;
     private int position;
     /// <summary>
-    /// Registry index of the referenced object; -1 means it has not been computed yet.
+    /// Registry index of the referenced object; a negative value means it has not been computed
+    /// yet, or that no object was found for the reference so far.
     /// </summary>
     internal int objectIndex = -1;
 
     /// <summary>
     /// With a reference, this resolves again on every call; a direct object is returned as stored.
+    /// The result is null when the reference has no object behind it.
     /// </summary>
     internal PdfObject GetInnerObject()
     {
@@ -37,8 +39,9 @@
 
     /// <summary>
     /// Needs the reference form, because it uses the resolver. A reference missing from the
-    /// registry is loaded and assumed to be appended last: a registry growing from 5 entries to 6
-    /// gives index 5. The index is cached after the first call.
+    /// registry is loaded and then looked up again, because loading may register further objects
+    /// after it. Only if the registry grew without knowing the reference is the last entry taken.
+    /// The result is negative when loading added nothing; it is cached once it is not negative.
     /// </summary>
     internal int ComputeIndex()
     {
@@ -48,8 +51,13 @@
             objectIndex = objects.IndexOfKey(reference);
             if (objectIndex < 0)
             {
+                int countBefore = objects.Count();
                 resolver.LoadObject((PdfObject)reference);
-                objectIndex = objects.Count() - 1;
+                objectIndex = objects.IndexOfKey(reference);
+                if (objectIndex < 0 && objects.Count() > countBefore)
+                {
+                    objectIndex = objects.Count() - 1;
+                }
             }
         }
         return objectIndex;
@@ -142,11 +150,17 @@
         }
         long startPosition = A_0.Position;
         ObjectResolver crossTable = A_0.Document.CrossTable;
-        if (crossTable.Document is PdfNewDocument)
-        {
-            GetInnerObject().IsWriting = true;
-        }
-        PdfReference objectReference = crossTable.GetReference(GetInnerObject());
+        PdfObject target = GetInnerObject();
+        // Without an object there is nothing to look up, so the holder's own reference is kept.
+        PdfReference objectReference = reference;
+        if (target != null)
+        {
+            if (crossTable.Document is PdfNewDocument)
+            {
+                target.IsWriting = true;
+            }
+            objectReference = crossTable.GetReference(target);
+        }
         if (A_0.Position != startPosition)
         {
             A_0.Position = startPosition;
@@ -179,7 +193,8 @@
 
     public override int GetHashCode5()
     {
-        return GetInnerObject().GetHashCode();
+        PdfObject target = GetInnerObject();
+        return target != null ? target.GetHashCode() : 0;
     }
 
     public static bool operator ==(IndirectReference A_0, IndirectReference A_1)
@@ -204,7 +219,12 @@
     {
         if (reference != null)
         {
-            return resolver.Objects.GetObject(ComputeIndex());
+            int index = ComputeIndex();
+            if (index < 0)
+            {
+                return null;
+            }
+            return resolver.Objects.GetObject(index);
         }
         return innerObject;
     }
